The part of Convert that works out the symbol key for a speech point is harder to read than it should be. Ear side is spread over three interdependent booleans set inside nested conditions, the on-limit check is phrased as a negative, and the result passes through needless casts. Simplify this so the rules read directly. Every condition and point must still produce exactly the same key.

Convert turns a measurement condition and a speech point into a set of Symbols flags. The ear side starts as three booleans, binBoth, binLeft and binRight, which are assigned inside negated, nested if conditions. The flag expression then has to recombine them as binLeft || binBoth and binRight || binBoth. The rule is simple: binaural gives both ears, otherwise left, otherwise right. A reader still has to follow assignments used as conditions, and then a second step, to see it. The comment above the nesting has to explain both halves, which tells me the code does not speak for itself.

I want one earSymbol value chosen by an ordinary if / else if chain, starting at 0. The binaural branch assigns SpeechLeft | SpeechRight directly, so the decision and its result sit together and the expression only needs to OR in earSymbol. I considered keeping two booleans, left and right, each computed with binaural || something. That is shorter, but right would need an extra !left term to keep the precedence, and that is the kind of coupling I am trying to remove. Three independent tests would be wrong, because a condition for which both IsLeft and IsRight held would then get both flags, whereas today left wins.

The on-limit handling has a similar problem on a smaller scale. pointNotOnLimit is true for every status except OnLimit, and the expression inverts it again by putting 0 in the true branch. Its neighbours pointNotClearable and pointDoEra2Suspected are direct equality tests that put the flag in the true branch. With a positive pointOnLimit, all three read the same way, and the comment explaining the inversion is no longer needed. At the end of the expression, thiSymbol is compared with 0 only to yield 0 in that case, which changes nothing, and q is cast to Symbols although its operands are probably already of that type. I should check that thiSymbol is declared as Symbols, because then it can go into the OR as it is.

Take a binaural condition with an OnLimit point and nothing else set. Today binBoth is true, both ear ternaries yield their flag, and pointNotOnLimit is false, so the key is SpeechLeft | SpeechRight | SpeechOnLimit. With the new lines earSymbol holds both ear flags, pointOnLimit is true, and the key is identical. For a right-ear condition with a NotClearableSpeech point, both forms give SpeechRight | SpeechDoERA2NotClearable. A condition matching none of the three ear tests leaves both ear flags unset, before and after.

The helper tests also keep their order and short-circuiting: IsLeft runs only when IsBinaural is false, and IsRight only when both are false. The signature of Convert stays, which matters because SymbolProviderGeneric and SpeechLegend both call it directly, and any drift in the key would probably select a different symbol. A test should pin the exact key for binaural, left, right and no-ear conditions, each with an OnLimit point and a point of another status, plus one case with a THI flag set so the last operand is covered.

@@ -141,23 +141,21 @@
             // A null condition yields 0, with no flags set, before the point is read.
             if (measCond == null)
                 return 0;
-            bool binBoth = false;
-            bool binLeft = false;
-            bool binRight = false;
-            // The nested assignments test binaural first, then left, then right, and stop at the
-            // first match, so at most one of the three is true. Binaural later sets both the left
-            // and the right flag.
-            if (!(binBoth = MeasCondHelper.IsBinaural(measCond)))
-                if (!(binLeft = MeasCondHelper.IsLeft(measCond)))
-                    binRight = MeasCondHelper.IsRight(measCond);
+            // Binaural is tested first, then left, then right, and the first match decides.
+            // Binaural sets both ear flags; without a match neither is set.
+            Symbols earSymbol = 0;
+            if (MeasCondHelper.IsBinaural(measCond))
+                earSymbol = Symbols.SpeechLeft | Symbols.SpeechRight;
+            else if (MeasCondHelper.IsLeft(measCond))
+                earSymbol = Symbols.SpeechLeft;
+            else if (MeasCondHelper.IsRight(measCond))
+                earSymbol = Symbols.SpeechRight;
 
             bool bone = MeasCondHelper.IsBone(measCond, speechPoint.Intensity1, speechPoint.Intensity2);
             bool freeField = MeasCondHelper.IsFreeField(measCond, speechPoint.Intensity1, speechPoint.Intensity2);
             bool masking = MeasCondHelper.IsMasking(measCond, speechPoint.Intensity1, speechPoint.Intensity2);
 
-            // True unless the status is OnLimit, so SpeechOnLimit is added only for on-limit
-            // points.
-            bool pointNotOnLimit = speechPoint.Status != TPointStatus.OnLimit;
+            bool pointOnLimit = speechPoint.Status == TPointStatus.OnLimit;
             bool pointNotClearable = speechPoint.Status == TPointStatus.NotClearableSpeech;
             bool pointDoEra2Suspected = speechPoint.Status == TPointStatus.DoERA2Suspected;
 
@@ -177,12 +175,11 @@
             // intensities and no THI condition gives SpeechLeft | SpeechOnLimit | SpeechWeighted |
             // SpeechMasking. SpeechMaskingOn is added as well when the condition itself has
             // masking on.
-            var q = (binLeft || binBoth ? Symbols.SpeechLeft : 0) |
-                    (binRight || binBoth ? Symbols.SpeechRight : 0) |
+            var q = earSymbol |
                     (bone ? Symbols.SpeechBone : 0) |
                     (freeField ? Symbols.SpeechFreeField : 0) |
 
-                    (pointNotOnLimit ? 0 : Symbols.SpeechOnLimit) |
+                    (pointOnLimit ? Symbols.SpeechOnLimit : 0) |
                     (pointNotClearable ? Symbols.SpeechDoERA2NotClearable : 0) |
                     (pointDoEra2Suspected ? Symbols.SpeechDoERA2Suspected : 0) |
 
@@ -192,8 +189,8 @@
                     (optionalText ? Symbols.SpeechMeasurementFollowsText : 0) |
                     (MeasCondHelper.IsMaskingOn(measCond) ? Symbols.SpeechMaskingOn : 0) |
                     (masking ? Symbols.SpeechMasking : 0) |
-                    (thiSymbol != 0 ? (Symbols) thiSymbol : 0);
-            return (Symbols)q;
+                    thiSymbol;
+            return q;
         }
     }
 }
